The generated image always puts its text in the top-left corner of the padded area. Padding can push the text in from the edges, but there is no way to centre a label on a button-sized image or push it to the right or bottom. Callers who want a centred caption have to guess padding values for each font and text, which breaks as soon as the text changes. The text should be placeable anywhere in the padded box: left, centre or right, and top, middle or bottom. The default must keep today's top-left output.

Today the drawing step creates a `SolidBrush`, builds a `RectangleF` from the padding and the size, and calls `g.DrawString(strText, Font, brush, rectangleF)`. No `StringFormat` is passed, so GDI+ uses its default layout. Text starts at the near edge on both axes: it is left-aligned and begins at the top of the rectangle. Padding is the only lever a caller has over where the text lands, and padding is a fixed offset. It cannot follow the width or height of the string.

This is a real gap for a class whose whole job is to turn a short string into a small image. With the default 30x30 size, a one-character label is the obvious use. A caller who wants that character centred has to measure it against the font, work out the left and top padding by hand, and redo the sums whenever `Value`, `Name`, `Url` or `Font` change. `Value` is a format string filled from `Url` and `Name`, so the final text length is often not known when the padding is chosen. Centring by padding is fragile for exactly that reason.

GDI+ already solves this. `DrawString` has an overload that takes a `StringFormat`, and `StringFormat.Alignment` and `StringFormat.LineAlignment` place text inside the layout rectangle along each axis. I want to expose this as one property rather than two raw `StringAlignment` values. `ContentAlignment` from `System.Drawing` names the nine positions (TopLeft through BottomRight) that WinForms controls already use for `TextAlign`. The file already imports `System.Windows.Forms` for `Padding`, so `TextAlign` of type `ContentAlignment` matches the vocabulary its users probably know. No new import is needed, because both `ContentAlignment` and `StringFormat` live in `System.Drawing`, which is already in use.

The alternative the code suggests is to keep adjusting the rectangle: measure the string with `g.MeasureString` and shift `rectangleF` so the text sits where wanted. I am rejecting that. It means doing layout by hand that `StringFormat` does natively. It would also get wrapping wrong: once the text wraps inside the rectangle, one measured offset cannot centre each line. `StringFormat.Alignment = Center` centres every wrapped line on its own, and `LineAlignment = Center` centres the whole block vertically. Leaving the rectangle exactly as it is also keeps the padding contract described in the `Padding` comment unchanged.

The mapping is split into two small static helpers, one per axis. The horizontal one maps the Center column (TopCenter, MiddleCenter, BottomCenter) to `StringAlignment.Center` and the Right column to `Far`. The vertical one maps the Middle row to `Center` and the Bottom row to `Far`. Both fall back to `Near` in their `default` branch. That branch covers the Left column and the Top row, and it also absorbs any integer cast to `ContentAlignment` that is not one of the nine members. Such a value would draw exactly as today instead of throwing. I prefer that to validating in the setter, which would need an extra import and an exception type for a case that cannot happen through normal assignment.

A third private method, `CreateStringFormat`, builds the `StringFormat` from `_textAlign` using the two helpers. `Build` calls it just before drawing and passes the result to the five-argument `DrawString`. `StringFormat` wraps a native GDI+ object, so I dispose it right after the draw. The surrounding code does not dispose its `Graphics` or its brush. I leave those alone, because changing them is outside this feature, and I only avoid adding one more undisposed native object of my own.

The default is the most important detail. The new field `_textAlign` starts as `ContentAlignment.TopLeft`, which maps to `Near`/`Near`. A freshly constructed `StringFormat` has `Near` alignment, `Near` line alignment and no format flags, which matches the default layout GDI+ applies when `DrawString` gets no format. Existing callers that never touch `TextAlign` should therefore get the same pixels as now. That is the first thing a test should pin down: render a fixed size, font, padding and text with the property untouched, and compare the bitmap to one drawn the way `Build` draws today.

Take a 30x30 image, padding 2 on all sides, `Value` "A", and empty `Url` and `Name`. Today the rectangle is (2, 2, 28, 28) and "A" is drawn with its layout box starting at (2, 2), tucked into the top-left. With `TextAlign` set to `MiddleCenter`, the same rectangle is used, but the glyph's layout box is centred in it. The centre point of the rectangle is (16, 16), because the rectangle spans x from 2 to 30 and y from 2 to 30.

That example shows a quirk I am deliberately not touching. The width is computed as `_size.Width - _padding.Right` and does not also subtract `_padding.Left`, so the rectangle reaches the right and bottom edges of the bitmap. Centred text therefore sits one pixel right of and below the bitmap's true centre in this example. Fixing the width would change output for every current caller that relies on the documented 28x28 box, so I keep the rectangle and its comment as they stand. I only extend the `Padding` comment to say that `TextAlign` now decides where the text sits inside that box.

For a second example, take `Value` "{1}: {0}", `Name` "Home", `Url` "x" and `TextAlign` `BottomRight` on the same 30x30 image. `string.Format` still produces "Home: x" exactly as before, because formatting runs before any alignment. That text is probably wider than 28 pixels at the default font, so GDI+ wraps it. With `Far` on both axes, each wrapped line is right-aligned and the block is pushed to the bottom of the rectangle. If the block is taller than the rectangle, the default clipping means the overflow probably disappears at the top instead of at the bottom as it does today. That is worth a note in the property's documentation, since callers choosing Bottom or Middle should know which end gets cut.

The other edge cases are simple. A background image assigned through `Image` is still scaled to `Size` and still replaces `_baseimage` before drawing. Alignment only affects where the string goes on top of it. Changing `TextAlign` between two reads of `Image` takes effect on the next `Build`, like every other setter here, because the class only stores settings and draws lazily. An empty `strText` draws nothing whatever the alignment.

Beyond the field, the property, the draw call and the helpers, two comments need updating so they stay true. The header comment says the result is drawn inside a padded rectangle, and should now say it is placed there according to `TextAlign`. The `Padding` property comment describes the text box, and should mention that the text's position inside it depends on `TextAlign`. The property's doc comment states the default and the fallback for unknown values, so callers do not need to read the helpers.

Tests beyond the no-change default should draw a single dark glyph on a transparent background and find the bounding box of non-transparent pixels. For `TopLeft` the box starts near (Left, Top). For `MiddleCenter` its centre lies near the rectangle's centre. For `BottomRight` its right and bottom edges lie near the rectangle's far edges. A cast value such as `(ContentAlignment)3` should render identically to `TopLeft`, which confirms the fallback branch instead of an exception.

@@ -2,8 +2,9 @@
  * Draws text onto a bitmap with GDI+. The setters only store size, font, colour, padding, text and
  * an optional background. All drawing happens when the Image getter calls Build. Build starts from
  * either a blank bitmap of Size or the background scaled to Size, formats Value with Url as {0}
- * and Name as {1}, and draws the result inside a padded rectangle. Assigning Image sets the
- * background rather than the result.
+ * and Name as {1}, and draws the result inside a padded rectangle, placed there according to
+ * TextAlign (top-left unless set otherwise). Assigning Image sets the background rather than the
+ * result.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -21,6 +22,7 @@
         private string _value = string.Empty;//定义文本,加地址控件时用到 
         private string _name = string.Empty;//定义文本,如果是加地址控件存的就是控件名了,如果加文本控件则就是文本了 
         private string _url = string.Empty;//加地址控件时用到
+        private ContentAlignment _textAlign = ContentAlignment.TopLeft;//定义文本在矩形中的对齐方式 
 
 
         /// <summary>
@@ -83,7 +85,8 @@
         {
             // Build turns the padding into a rectangle at (Left, Top) whose width is Size.Width
             // minus Right and whose height is Size.Height minus Bottom; with a 30x30 size and
-            // padding 2 on every side, the text box sits at (2,2) and measures 28x28.
+            // padding 2 on every side, the text box sits at (2,2) and measures 28x28. Where the
+            // text lands inside that box is decided by TextAlign.
             get { return _padding; }
             set { _padding = value; }
         }
@@ -117,6 +120,19 @@
             set { _url = value; }
         }
 
+        /// <summary> 
+        /// 获取或设置文本在填充后矩形中的对齐方式 
+        /// </summary> 
+        public ContentAlignment TextAlign
+        {
+            // The default, TopLeft, draws exactly as an unformatted DrawString does. Center and
+            // Right columns align each wrapped line horizontally; Middle and Bottom rows move the
+            // whole block down, so text taller than the box is clipped at the top rather than at
+            // the bottom. A value outside the nine named members is treated as TopLeft.
+            get { return _textAlign; }
+            set { _textAlign = value; }
+        }
+
 
         /// <summary> 
         /// 画图片 
@@ -152,8 +168,64 @@
                                             _size.Height - _padding.Bottom);
 
             //在规定区域内,以指定的字体、画笔和格式字符串在给定位置绘制文本。 
-            g.DrawString(strText, Font, brush, rectangleF);
+            //按 TextAlign 设定文本在矩形中的位置 
+            StringFormat format = CreateStringFormat();
+            g.DrawString(strText, Font, brush, rectangleF, format);
+            format.Dispose();
 
         } //函数结束 
+
+        /// <summary> 
+        /// 根据 TextAlign 生成绘制文本所用的格式 
+        /// </summary> 
+        private StringFormat CreateStringFormat()
+        {
+            var format = new StringFormat();
+            format.Alignment = GetHorizontalAlignment(_textAlign);
+            format.LineAlignment = GetVerticalAlignment(_textAlign);
+            return format;
+        }
+
+        /// <summary>
+        /// Maps the column of a ContentAlignment (Left, Center, Right) to the horizontal
+        /// StringAlignment; any value outside the nine named members falls back to Near.
+        /// </summary>
+        private static StringAlignment GetHorizontalAlignment(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        /// <summary>
+        /// Maps the row of a ContentAlignment (Top, Middle, Bottom) to the vertical
+        /// StringAlignment; any value outside the nine named members falls back to Near.
+        /// </summary>
+        private static StringAlignment GetVerticalAlignment(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return StringAlignment.Center;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
     }//类结束
 }
